Asking for a second confirmation while the dialog is already open currently mixes the two requests. The new message replaces the one on screen, and a single click runs the callbacks of both requests. If a player has "Returning to town" open and something else asks about "Exiting game", one Confirm click performs both actions, even though only one question was ever answered. Each request should be answered separately. Requests that arrive while the dialog is busy should wait their turn and show their own text. A click should only run the callbacks of the request it answers.

Right now `Confirm` writes the new text straight into the shared `message` and starts a fresh `Open` coroutine every time it is called. Each coroutine sets the shared `waitingForReponse` flag and then spins until that flag is false. Only one flag exists, so the first button click clears it for every waiting coroutine at once. Each of them then reads the same shared `response` and runs its own callbacks. The doc comment on `Confirm` describes exactly this and presents it as expected behaviour, but it is really a bug.

The settings screen probably asks for confirmation of returning to town, returning to the main menu and exiting the game through `Confirmation.Instance.Confirm`. Suppose `Confirm("Returning to town", A)` is followed by `Confirm("Exiting game", B)` before the player clicks. Today the dialog shows "Exiting game", and one Confirm click runs both A and B. Afterwards I want the dialog to show "Returning to town" first. A Confirm click runs only A. Then "Exiting game" appears, and a second, independent click decides B.

I could make a new request replace the old one by stopping its coroutine. That would silently drop the earlier question, and neither of its callbacks would run. The caller would never learn what happened. A FIFO queue is safer. Every request is kept, shown in the order it was made, and answered exactly once. So I am adding a small private `Request` holder for the message and the two callbacks, a `Queue<Request>`, and a `showing` flag. That needs `System.Collections.Generic`. `Confirm` keeps its public signature, so every existing call still compiles. It only enqueues, and it starts the coroutine when none is running.

The coroutine becomes a loop that dequeues one request at a time. For each one it sets that request's text, opens the dialog, waits on `waitingForReponse` as before, closes the dialog, and runs that request's callback for the recorded `response`. A callback may itself call `Confirm`. Because `showing` is still true at that point, the new request simply joins the queue and the loop picks it up on its next pass. No second coroutine is ever started. When the queue is empty the loop ends and `showing` goes back to false.

The `showing` flag could get stuck in two ways. First, a callback might throw, which aborts the coroutine's `MoveNext`. I wrap the loop in try/finally so the exception unwinds through the finally and clears `showing`. Second, deactivating the object stops the coroutine without disposing it, so the finally never runs. For that I add `OnDisable`, which clears `showing` and the queue. The same requests are lost today when the object is disabled, so dropping them keeps that behaviour. Without this, later `Confirm` calls would enqueue forever and nothing would ever appear.

There is one visible side effect when requests queue up. After an answer the loop sets Open to false and, in the same frame, back to true for the next request. The animator probably sees no change, so the dialog stays open and just switches text instead of closing and reopening. I think that is acceptable, and arguably clearer to the player. A single request still opens and closes exactly as before. The text is also set when that request's turn comes rather than at call time, so the message on screen always belongs to the request the buttons will answer.

Several comments need to change to stay accurate. The header comment says Confirm sets the text and starts a coroutine. The doc comment on `Confirm` describes the double-release behaviour. The inline comment about the waiting flag stays true per request, so I keep it inside the loop.

A test should call Confirm twice in a row with counting callbacks. It should check that the first message is shown and that one Confirm click increments only the first counter. It should then check that the second message appears, and that a Cancel click runs only the second request's cancel callback. A second test should have a confirm callback that calls Confirm again, and check that the nested request is shown after the first one is answered.

@@ -1,12 +1,14 @@
 /*
- * Global confirm/cancel dialog reached through the static Instance. Confirm sets the text and
- * starts a coroutine that opens the dialog through the animator's Open flag. The coroutine waits
- * frame by frame until a button records a response, closes the dialog, then runs the matching
- * callback. A null callback for the chosen response is skipped.
+ * Global confirm/cancel dialog reached through the static Instance. Confirm queues a request and,
+ * unless one is already being shown, starts a coroutine that works through the queue. For each
+ * request it sets the text, opens the dialog through the animator's Open flag, waits frame by frame
+ * until a button records a response, closes the dialog, then runs that request's matching callback.
+ * A null callback for the chosen response is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Confirmation : MonoBehaviour {
     public static Confirmation Instance { get; private set; }
@@ -16,6 +18,14 @@
     private Animator animator;
     private bool waitingForReponse;
     private ConfirmationResponse response;
+    private readonly Queue<Request> pending = new Queue<Request>();
+    private bool showing;
+
+    private class Request {
+        public string Message;
+        public System.Action OnConfirm;
+        public System.Action OnCancel;
+    }
 
     private void Awake() {
         Instance = this;
@@ -31,27 +41,38 @@
     }
 
     /// <summary>
-    /// Calling Confirm again while a dialog is open starts a second waiting coroutine; one click
-    /// releases both, and each runs its own callbacks.
+    /// Requests made while a dialog is open wait their turn; each one is shown with its own message
+    /// and only its own callbacks run for the answer given to it.
     /// </summary>
     public void Confirm(string message, System.Action onConfirm, System.Action onCancel = null) {
-        this.message.SetText(message);
-        StartCoroutine(Open(onConfirm, onCancel));
+        pending.Enqueue(new Request { Message = message, OnConfirm = onConfirm, OnCancel = onCancel });
+        if (!showing) {
+            StartCoroutine(ShowPending());
+        }
     }
 
-    private IEnumerator Open(System.Action onConfirm, System.Action onCancel = null) {
-        SetVisible();
-        // The flag is set after opening and cleared only by a button, so the loop below keeps the
-        // coroutine waiting until a click.
-        waitingForReponse = true;
-        while (waitingForReponse) {
-            yield return null;
-        }
-        SetVisible(false);
-        if (response == ConfirmationResponse.Confirm && onConfirm != null) {
-            onConfirm();
-        } else if (response == ConfirmationResponse.Cancel && onCancel != null) {
-            onCancel();
+    private IEnumerator ShowPending() {
+        showing = true;
+        try {
+            while (pending.Count > 0) {
+                Request request = pending.Dequeue();
+                message.SetText(request.Message);
+                SetVisible();
+                // The flag is set after opening and cleared only by a button, so the loop below keeps the
+                // coroutine waiting until a click.
+                waitingForReponse = true;
+                while (waitingForReponse) {
+                    yield return null;
+                }
+                SetVisible(false);
+                if (response == ConfirmationResponse.Confirm && request.OnConfirm != null) {
+                    request.OnConfirm();
+                } else if (response == ConfirmationResponse.Cancel && request.OnCancel != null) {
+                    request.OnCancel();
+                }
+            }
+        } finally {
+            showing = false;
         }
     }
 
@@ -71,5 +92,12 @@
         this.response = response;
         waitingForReponse = false;
     }
+
+    private void OnDisable() {
+        // Disabling stops the coroutine without running its finally block, so reset here to let
+        // later requests start a new one.
+        pending.Clear();
+        showing = false;
+    }
     
 }
